When a link is visited again, the bookmarks and history lists re-sort themselves by count, and today that happens by emptying the observable collection and filling it again. Any list bound to it gets a full reset on every repeat visit, even when nothing changes position. Entries with the same count can also swap places at random, both then and when a saved list is loaded sorted. Re-sorting should keep the existing order among equal counts, leave an already ordered list untouched, and move only the entries that are out of place.

Right now a repeat visit in either Add or Insert bumps the entry's count and calls Sort. Sort copies Items into a plain List, sorts that with List.Sort and a delegate that negates CompareTo on count, then calls Items.Clear and adds every entry back. Its own summary says this plainly: it raises Clear and Add notifications rather than moves, and List.Sort is not stable, so entries with equal counts may change order.

Both points matter for a collection whose whole reason to be observable is UI binding, as the ListItems comment states. A Clear makes a bound list drop every container and rebuild them, losing selection and scroll position, for a change that in most cases moves one entry by a place or two, or not at all. The instability means a user who has two bookmarks with the same count can see them trade places for no visible reason whenever any other entry is visited again. LoadFromFile has the same unstable List.Sort when it is asked to sort, so the order saved to isolated storage is not reliably the order that comes back for tied counts.

I want two properties. Ordering should be by count, highest first, as now, but ties must keep their current relative order. And the collection should be brought into that order with the fewest changes that are easy to compute, so an ordered list sees no notifications.

For stability I write a small generic StableSort that pairs each element with its original index in a KeyValuePair, sorts those pairs with the given comparison, falls back to the index when the comparison returns zero, and writes the values back. This keeps List.Sort, which the file already relies on, and makes it stable without a hand-written merge sort. Since both Sort and LoadFromFile need it, for BookmarkItem and LiteBookmarkItem respectively, it is generic over the element type, and I pull the count comparison into two CompareByCount overloads. That keeps the negated CompareTo and its explanatory comment in one place rather than in two inline delegates. At both call sites I give the type argument explicitly so the overloaded method group resolves without relying on inference.

For the in-place part, Sort still builds a sorted copy, now with StableSort, and then walks it by position. For each position i it finds the same instance in Items, starting at i, with a ReferenceEquals scan in a new FindFrom helper. Positions before i are already settled, so the entry is always at i or later. If it is further down, MoveItem takes it out with RemoveAt and puts it back at i with Insert. This is an insertion-style pass: an entry that is already in place costs nothing, and each entry that is out of place costs one Remove and one Add notification. I compare by reference rather than with IndexOf, because IndexOf goes through the default equality of BookmarkItem, whose definition lives elsewhere and probably should not matter here.

I considered ObservableCollection's Move, which would raise a single Move notification. It may not be available on every platform build this code targets, and RemoveAt and Insert are already used in this file, so I stay with those. The visible result for a bound list is still far smaller than a Clear, and the final order is the same.

I also considered making a repeat visit only bubble the touched entry upward, on the assumption that the list is already sorted. That would be wrong for history. Insert puts new links at the front with a count of zero, so the history list is often not sorted at all, and today's full sort on a repeat visit pushes those zero-count entries down below higher counts. A partial promote would change that result. Doing a full stable sort and then applying only the needed moves keeps today's outcome except in the one case the task is about, the order of ties.

A history example. Items holds C with count 0 at the front, then A with 3, then B with 2, and B is visited again. B becomes 3. Today the copy sorts to A and B in either order followed by C, then Items is cleared and refilled with three Adds. With the new code the stable sort gives A, B, C, because A came before B. The pass moves A from index 1 to 0, giving A, C, B, then B from index 2 to 1, giving A, B, C, and C is already in place. That is two Remove and Add pairs, with no Clear.

A bookmarks example. Items holds A with count 2, B with 1 and C with 1, and C is added again. C becomes 2. The stable order is A, C, B. A is in place and C moves from index 2 to 1, which is one pair of notifications. Today the result could be C before A, since A and C tie and the sort may swap them. If instead B were visited again in the list A 2, B 1, C 1, B would become 2 and still sit right after A. The stable order equals the current one and no notification fires at all, whereas today it would be a Clear and three Adds.

On load, sort is true for the bookmarks and history instances and false for the tabs list, which is constructed with sort set to false, so the tabs path is untouched. With sort on, records with equal counts now come back in the order they were saved. That is what SaveToFile wrote, since it copies Items in order. The file format is the same List of LiteBookmarkItem, so existing saved files read exactly as before.

Edge cases. An empty Items gives an empty copy and the loop does nothing. FindFrom returning -1 cannot happen, because every element of the copy came from Items and the pass only reorders Items. It is still guarded by only moving when the found index is greater than i. Duplicate links cannot make the reference scan ambiguous, since each list element is its own instance. Add's MaxCount handling only drops the tail on a new link and never runs on a repeat visit, so the cap logic is unaffected. Insert's cap also stays as it is. Return values of Add and Insert do not change.

I also correct the comments that would otherwise go stale. These are the header, which should mention the stable order and the moves, the ListItems summary, the Sort summary, which no longer clears, and the LoadFromFile remark about tied records. I add a short line at each repeat-visit branch in Add and Insert saying what the user will see.

A test should pin down a few behaviours. Tied counts keep their order after a repeat visit and after a sorted load. An already ordered list raises no CollectionChanged events on a repeat visit that leaves the order intact. The history case above ends as A, B, C with Remove and Add events only and no Reset. And Add and Insert return the same booleans as before for new and repeated links, with and without a MaxCount.

@@ -2,9 +2,11 @@
  * Keeps an observable list of visited links, each with a visit count, and persists it as XML in
  * the application's isolated storage. Add appends new links at the end and Insert puts them at the
  * front. When a link is already present, either one increments its count and re-sorts the whole
- * list by count, highest first. LoadFromFile converts the stored LiteBookmarkItem records into
- * BookmarkItem objects and SaveToFile converts them back. MaxCount caps the list length unless it
- * is zero.
+ * list by count, highest first. The re-sort is stable, so entries with equal counts keep their
+ * current order, and it moves only the entries that are out of place instead of rebuilding the
+ * collection. LoadFromFile converts the stored LiteBookmarkItem records into BookmarkItem objects,
+ * sorting them the same stable way when asked, and SaveToFile converts them back. MaxCount caps the
+ * list length unless it is zero.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 	public class Bookmarks {
 		/// <summary>
 		/// Exposes the same collection instance, so UI bindings see later changes through its
-		/// CollectionChanged events.
+		/// CollectionChanged events. Re-sorting after a repeat visit removes and re-inserts only
+		/// the entries that change position, so the collection is never reset by a sort.
 		/// </summary>
 		public ObservableCollection<BookmarkItem> ListItems {
 			get {
@@ -53,34 +56,55 @@
 		}
 
 		/// <summary>
-		/// Copies the items, sorts the copy, then clears and refills the observable collection,
-		/// which raises Clear and Add notifications rather than moves. List.Sort is not stable, so
-		/// entries with equal counts may change order.
+		/// Copies the items and sorts the copy by count, highest first, keeping the current order
+		/// among equal counts. The observable collection is then brought into that order by moving
+		/// only the entries that are out of place, so bindings see a Remove and an Add for each
+		/// moved entry instead of a Clear, and an already ordered list raises no notifications.
 		/// </summary>
 		private void Sort()
 		{
-			List<BookmarkItem> lst = new List<BookmarkItem>();
-
-			foreach (BookmarkItem item in Items)
-			{
-				lst.Add(item);
-			}
-
-			lst.Sort(delegate(BookmarkItem item1, BookmarkItem item2)
-			{
-				// Negating CompareTo gives descending order: counts 3 and 1 compare as 1, negated
-				// to -1, so the item with 3 comes first.
-				return -1 * item1.count.CompareTo(item2.count);
-			});
-
-			Items.Clear();
-
-			foreach (BookmarkItem _item in lst)
-			{
-				Items.Add(_item);
+			List<BookmarkItem> lst = new List<BookmarkItem>(Items);
+
+			StableSort<BookmarkItem>(lst, CompareByCount);
+
+			for (int i = 0; i < lst.Count; i++)
+			{
+				// Positions before i are already settled, so the entry is at i or further down.
+				int current = FindFrom(lst[i], i);
+				if (current > i)
+				{
+					MoveItem(current, i);
+				}
 			}
 
 			lst.Clear();
+		}
+
+		/// <summary>
+		/// Looks for the very same instance from the given position on and returns its index, or
+		/// -1 when it is not there.
+		/// </summary>
+		private int FindFrom(BookmarkItem item, int start)
+		{
+			for (int i = start; i < Items.Count; i++)
+			{
+				if (Object.ReferenceEquals(Items[i], item))
+				{
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// Moves one entry to an earlier position. Every entry between the two positions shifts
+		/// down by one place.
+		/// </summary>
+		private void MoveItem(int from, int to)
+		{
+			BookmarkItem item = Items[from];
+			Items.RemoveAt(from);
+			Items.Insert(to, item);
 		}
 
 		/// <summary>
@@ -105,6 +129,8 @@
 			else
 			{
 				Items[index].count++;
+				// A repeat visit moves the entry up past lower counts; it stays behind entries
+				// that already have the same count.
 				Sort();
 			}
 
@@ -146,6 +172,8 @@
 			else
 			{
 				Items[index].count++;
+				// Zero-count entries inserted at the front are moved down below higher counts;
+				// entries with equal counts keep their order.
 				Sort();
 			}
 			return isAdd;
@@ -200,11 +228,9 @@
 							if (sort)
 							{
 								// Sorting by count, highest first, before copying matches the
-								// order Sort keeps after a repeat visit.
-								list.Sort(delegate(LiteBookmarkItem item1, LiteBookmarkItem item2)
-								{
-									return -1*item1.count.CompareTo(item2.count);
-								});
+								// order Sort keeps after a repeat visit; records with equal counts
+								// stay in the order they were saved.
+								StableSort<LiteBookmarkItem>(list, CompareByCount);
 							}
 
 							for (int i = 0; i < list.Count; i++)
@@ -258,5 +284,52 @@
                 }
             }
         }
+
+		/// <summary>
+		/// Sorts the list with the given comparison, falling back to the original position when two
+		/// elements compare as equal, which makes the result stable.
+		/// </summary>
+		private static void StableSort<T>(List<T> list, Comparison<T> compare)
+		{
+			List<KeyValuePair<int, T>> keyed = new List<KeyValuePair<int, T>>(list.Count);
+			for (int i = 0; i < list.Count; i++)
+			{
+				keyed.Add(new KeyValuePair<int, T>(i, list[i]));
+			}
+
+			keyed.Sort(delegate(KeyValuePair<int, T> a, KeyValuePair<int, T> b)
+			{
+				int result = compare(a.Value, b.Value);
+				if (result == 0)
+				{
+					result = a.Key.CompareTo(b.Key);
+				}
+				return result;
+			});
+
+			list.Clear();
+			foreach (KeyValuePair<int, T> pair in keyed)
+			{
+				list.Add(pair.Value);
+			}
+		}
+
+		/// <summary>
+		/// Orders entries by count, highest first.
+		/// </summary>
+		private static int CompareByCount(BookmarkItem item1, BookmarkItem item2)
+		{
+			// Negating CompareTo gives descending order: counts 3 and 1 compare as 1, negated
+			// to -1, so the item with 3 comes first.
+			return -1 * item1.count.CompareTo(item2.count);
+		}
+
+		/// <summary>
+		/// Orders stored records by count, highest first, the same way as the entries.
+		/// </summary>
+		private static int CompareByCount(LiteBookmarkItem item1, LiteBookmarkItem item2)
+		{
+			return -1 * item1.count.CompareTo(item2.count);
+		}
     }
 }
